Loading the application areas of an application is all-or-nothing. If one row's Name is missing or does not exactly match a member of the AppAreaName enum, the whole load fails and the caller gets no areas at all. This happens, for example, when an area is added to the database before the code knows about it.

Callers should be able to choose to receive the areas the code does recognise, with the unrecognised rows left out. Strict behaviour must stay the default, so that existing callers and tests see no difference.

Today GetByApplicationId runs auth.spGetAppAreaByApplication and loads the result into a DataSet table called AppArea. It then hands that DataSet to GetAppAreas, which builds one Models.AppArea per row. The Name column is cast to string and passed to a case-sensitive Enum.Parse against AppAreaName. A DBNull Name fails the cast, and text that names no member makes Enum.Parse throw. Either exception leaves the loop. It lands in the catch of GetByApplicationId, which logs "Unable to execute auth.spGetAppAreaByApplication - " followed by the exception message and rethrows. A single odd row therefore costs the caller every other row.

That is the right default for code that needs an exact picture of the areas. It is awkward where the enum and the data drift apart, though, for instance when a new area row is seeded before a release that adds its enum member. I want an opt-in way to read what can be read and skip the rest, without changing what happens when nobody asks for it.

The smallest shape that fits is an optional boolean on GetByApplicationId, skipUnknownNames, defaulting to false, passed through to GetAppAreas. The service code calls GetByApplicationId(applicationId) with one argument, so it keeps compiling and keeps the strict behaviour. GetAppAreas is private, so I can give it the extra parameter directly without an overload.

I considered a separate method that returns the skipped names alongside the list, or one that filters by name in a second stored procedure. The first grows the public surface for a case nobody needs yet. The second would need a database object that does not exist. Another option is to wrap the existing Enum.Parse in a try/catch inside the loop. That would swallow InvalidCastException and ArgumentException indiscriminately, including a bad AppAreaId cast, which is not an unknown name at all. A dedicated reader that checks the Name value explicitly says exactly what gets skipped.

That reader is a private static TryReadAppAreaName(DataRow, out AppAreaName). It reads row["Name"] with an as-string conversion, so DBNull, or any non-string value, becomes null. It treats null, empty or whitespace-only text as unknown. It then uses Enum.TryParse, which matches the case sensitivity of the current Enum.Parse. There is one subtlety: TryParse, like Parse, happily accepts numeric text and returns an enum value that may not correspond to any member. In skip mode that would let through exactly the kind of row the option exists to drop. So I also require Enum.IsDefined on the parsed value. Only real members survive.

In the loop I read the AppAreaId cast first, before deciding anything about the name. In the existing object initializer the id cast already runs before the Name parse. Keeping that order means that when a row has both a bad id and a bad name, the strict path still throws the id cast error first, as it does now. In skip mode a bad AppAreaId still throws. The option is about names only, and an unreadable key is a genuine data fault. After the id, the strict branch keeps the exact Enum.Parse call, and the skip branch continues past rows the reader rejects. A single Add builds the model from the id and the name.

Comments need mending. The header comment says GetAppAreas parses every Name into the enum and implies any failure ends the load; it now has to mention the opt-out. The comment inside the loop says either error reaches the catch in GetByApplicationId; that is now true only on the strict path, so it moves onto that branch and says so. I also add a short summary with param docs on GetByApplicationId, since the new argument is the only way a caller learns the option exists.

Take a table with two rows. The first has AppAreaId 1 and a Name exactly equal to a member of AppAreaName. The second has AppAreaId 2 and a Name of "Archive", assumed here to match no member. Under the present code, Enum.Parse throws ArgumentException on the second row. The catch logs and rethrows it, and the caller receives no list. With the new code and no argument, the result is identical, because the strict branch runs the same parse. With skipUnknownNames true, the second row is rejected by TryReadAppAreaName and the caller gets a list of one area, id 1.

A second example is a row whose Name is the text "7". The present code turns it into (AppAreaName)7 without complaint, whether or not 7 is a defined value. The new default keeps doing exactly that, since that branch is untouched. In skip mode the row is kept only if 7 is a defined member, and dropped otherwise. A DBNull Name throws InvalidCastException today and still does by default, but is quietly skipped when the option is on.

Skipped rows are not logged. The only logging call available in this class is LogError, and an expected, opted-in skip is not an error. Logging one per row could also flood the log on every load while the enum lags behind the data. If visibility turns out to matter, that is a separate decision for whoever adopts the option. CreateDefaults is untouched; it does not read names at all.

Tests should pin down a few things. The one-argument call still throws when a row holds an unknown name, still throws on a DBNull name, and still maps a numeric name the way it does now. The flagged call returns only the rows with defined member names, in table order, for blank, DBNull, unknown and undefined numeric names. A row with a DBNull AppAreaId still throws in both modes. A case-mismatched name, say a member spelled in lower case, should be skipped in flagged mode and throw by default. That confirms the case sensitivity matches across the two paths.

The existing catch block, the log message text and the stored procedure name stay as they are. So do the table name AppArea and the parameter name passed to AddInParameter. Nothing about the database contract changes; the difference lies only in how the already-loaded rows are turned into models when the caller asks for leniency.

@@ -2,8 +2,9 @@
  * Reads and seeds the application areas of one application through stored procedures in the auth
  * schema. CreateDefaults runs an insert procedure for an application id. GetByApplicationId loads
  * the area rows into a DataSet table named AppArea and hands it to GetAppAreas, which turns each
- * row into a model with its Name parsed into the AppAreaName enum. Each public method logs a
- * failure and then rethrows the same exception.
+ * row into a model with its Name parsed into the AppAreaName enum. By default a Name that cannot
+ * be parsed fails the whole load; a caller may instead ask for such rows to be left out. Each
+ * public method logs a failure and then rethrows the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
             }
         }
 
-        public List<Models.AppArea> GetByApplicationId(int applicationId)
+        /// <summary>
+        /// Loads the application areas of one application.
+        /// </summary>
+        /// <param name="applicationId">The application whose areas are read.</param>
+        /// <param name="skipUnknownNames">
+        /// When false (the default) a row whose Name is missing or does not parse into AppAreaName
+        /// makes the load fail. When true, rows whose Name is missing, blank or not a defined member
+        /// of AppAreaName are left out, so the known areas still load.
+        /// </param>
+        public List<Models.AppArea> GetByApplicationId(int applicationId, bool skipUnknownNames = false)
         {
             var storedProcedure = string.Empty;
 
@@ -65,7 +75,7 @@
                 var dataSet = new DataSet();
                 _database.LoadDataSet(command, dataSet, "AppArea");
 
-                return GetAppAreas(dataSet);
+                return GetAppAreas(dataSet, skipUnknownNames);
             }
             catch (Exception ex)
             {
@@ -80,7 +90,7 @@
             }
         }
 
-        private List<Models.AppArea> GetAppAreas(DataSet dataSet)
+        private List<Models.AppArea> GetAppAreas(DataSet dataSet, bool skipUnknownNames)
         {
             var appAreas = new List<Models.AppArea>();
             // The table name must match the one given to LoadDataSet; an unknown name returns null
@@ -88,19 +98,60 @@
             var table = dataSet.Tables["AppArea"];
             foreach (DataRow row in table.Rows)
             {
-                // A DBNull Name fails the string cast. Text that is not exactly a member name of
-                // AppAreaName makes the case-sensitive Enum.Parse throw. Either error reaches the
-                // catch in GetByApplicationId, which logs it and rethrows.
+                // The id is read first in both modes; a bad AppAreaId always throws.
+                var appAreaId = (int)row["AppAreaId"];
+
+                AppAreaName name;
+                if (skipUnknownNames)
+                {
+                    // Rows whose Name the enum does not know are left out instead of failing the load.
+                    if (!TryReadAppAreaName(row, out name))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    // A DBNull Name fails the string cast. Text that is not exactly a member name of
+                    // AppAreaName makes the case-sensitive Enum.Parse throw. Either error reaches the
+                    // catch in GetByApplicationId, which logs it and rethrows.
+                    name = (AppAreaName)Enum.Parse(typeof(AppAreaName), (string)row["Name"]);
+                }
+
                 appAreas.Add(new Models.AppArea
                 {
-                    AppAreaId = (int)row["AppAreaId"],
-                    Name = (AppAreaName)Enum.Parse(typeof(AppAreaName), (string)row["Name"])
+                    AppAreaId = appAreaId,
+                    Name = name
                 });
             }
 
             return appAreas;
         }
 
+        /// <summary>
+        /// Reads the Name column of a row as an AppAreaName. Returns false when the value is DBNull,
+        /// blank, or text that does not name a defined member, so the caller can skip the row.
+        /// </summary>
+        private static bool TryReadAppAreaName(DataRow row, out AppAreaName name)
+        {
+            name = default(AppAreaName);
+            var value = row["Name"] as string;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            AppAreaName parsed;
+            // TryParse also accepts numeric text; IsDefined keeps only real members of the enum.
+            if (!Enum.TryParse(value, out parsed) || !Enum.IsDefined(typeof(AppAreaName), parsed))
+            {
+                return false;
+            }
+
+            name = parsed;
+            return true;
+        }
+
         #endregion Methods
     }
 }
